The crosshair ammo readout works, but its per-frame method is hard to follow and easy to break. One block decides visibility, places the widget, and rebuilds its content. The layout numbers are repeated in several places: the 28-unit icon slot, the 24-unit row height, the 320 text cap, the 0.1-second refresh interval and the crosshair offset. The code that builds the widget and the code that resizes it must agree on these numbers but share nothing. Please restructure it so each concern reads on its own and each number is stated once. On-screen behaviour must stay exactly the same.

`Tick` does three unrelated jobs in one long body. It first evaluates a long boolean that says whether the readout belongs on screen. It then pins the root under the crosshair, using a hard-coded offset of 32 and -10 scaled by `HudScale`. Finally, when the refresh window has passed or the weapon changed, it recomputes the count, colour, icon and sizes. Reading one job means scrolling past the other two. The refresh part alone is about twenty lines inside an `if`, sitting between the placement code and `outline.Sync()`.

The bigger weakness is the literals that tie the code together. `Build` places the label at x 28 with height 24. The refresh then moves the label to `iconWidth`, which is 28 or 0, and sizes it to 24 high. It sizes the root to 24 high as well. Nothing links those two 28s or the three 24s. If someone widens the icon slot in one place only, the label overlaps the icon until the first refresh and then jumps. The 320 cap and the 0.1 interval are bare numbers too, and the 0.1 also appears in the header comment.

My plan has four parts. First, name the shared quantities as constants: `IconSlot`, `RowHeight`, `MaxTextWidth`, `RefreshInterval`, and a `Vector2` `Offset` for the 32/-10 nudge. Second, move the visibility test into an expression-bodied `ShouldShow(hud, player, weapon)`. Third, move the content rebuild into `Refresh(player, weapon)`. That leaves `Tick` as a short sequence: tear down a stale widget, decide, build, place, refresh if due, sync, clamp. Fourth, `Build` uses the same constants for the label's slot and height.

I considered going further. One option is a single layout method that both `Build` and the refresh call. I decided against it. `Build` goes through `Ugui.At`, whose coordinate convention I would have to guess. The icon there is placed at y 3, while the refresh sets its `anchoredPosition` to y -3. That probably reflects a different sign convention inside `Ugui.At`, not a bug. Merging the two paths would force me to reinterpret one of them. Sharing the constants removes the drift risk without touching those calls. The icon's own 20 by 20 size and the -3 stay as literals, because each appears only once.

`ShouldShow` must keep exactly the same short-circuit order. The order matters. `player && !player.IsDead()` must test `player` before dereferencing it. `hud.m_crosshair` must be checked before `.enabled` and `gameObject`. `Chat.instance` must be checked before `HasFocus()`. I copy the conjunction verbatim and only make `hud`, `player` and `weapon` parameters. The method reads `settings`, so it stays an instance member. Passing `weapon` in, instead of calling `GetCurrentWeapon()` again, keeps the single lookup `Tick` already does. That same value is what `lastWeapon` is compared against.

`Refresh` keeps its statement order. It sets `nextRefresh` to `Time.unscaledTime + RefreshInterval`, which is the same 0.1 as before. It then records `lastWeapon` and calls `FindAmmo`. The count is 0 when `ammo` is null, and `stock` needs both a found item and a positive count. Text, colour and sprite are set next, then the icon is enabled from the sprite's truthiness. Widths come last. The guard stays in `Tick` as `Time.unscaledTime >= nextRefresh || !ReferenceEquals(lastWeapon, weapon)`. Because of that, the hide path's `lastWeapon = null` still forces an immediate rebuild. So does `Build` resetting `nextRefresh`, which covers a widget destroyed by Unity without `Dispose`. Both keep working unchanged.

Take a bow with 30 arrows and a preferred label width of 30. Today `textWidth` is min(320, 34) = 34 and `iconWidth` is 28, so the root is 62 by 24 and the label sits at x 28, 34 wide. With the constants, `textWidth` is min(`MaxTextWidth`, 34) = 34 and `iconWidth` is `IconSlot` = 28. That gives the same 62 by 24 root and the same label rect. With an empty quiver, `FindAmmo` returns null. The label reads "×0" in the faded health colour and the sprite is null, so the icon is disabled. `iconWidth` is 0 in both versions, and the root is `textWidth` wide.

For placement, at hud scale 1.5 the current code passes (48, -15, 0) to `TransformVector`. The new code computes `Offset * scale` = (48, -15) as a `Vector2` and converts it implicitly to a `Vector3` with z 0. It is the same vector and the same float products, so the position is unchanged. The comment about 48 right and 15 down stays true. The comment on the width cap, "capped at 320, plus 28 for the icon", also still matches the constant values.

Callers are unaffected. The plugin constructs `CrosshairAmmo(ui, theme)`, calls `Tick()` each frame and `Dispose()` on teardown. None of those signatures change, and the new members are private. The `CrosshairAmmo` setting and the `HudScale` binding are read exactly as before, so no config key moves.

A test should pin down the observable geometry and cadence that the restructuring must preserve. For a stocked and an empty ammo state it should check the root `sizeDelta`, the label `anchoredPosition` and size, and icon enablement. It should check the root position relative to the crosshair at two hud scales. It should confirm there is no second `FindAmmo` call within 0.1 seconds while the weapon is unchanged. It should confirm an immediate refresh after a weapon swap or after the readout is hidden and shown again.

@@ -28,6 +28,15 @@
     static readonly Func<Humanoid, ItemDrop.ItemData, ItemDrop.ItemData> FindAmmo = AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData, ItemDrop.ItemData>>(
         AccessTools.Method(typeof(Attack), "FindAmmo"));
 
+    /// <summary>Horizontal room reserved for the icon when it shows; the label starts here.</summary>
+    const float IconSlot = 28f;
+    /// <summary>Height shared by the root and the label.</summary>
+    const float RowHeight = 24f;
+    const float MaxTextWidth = 320f;
+    const float RefreshInterval = 0.1f;
+    /// <summary>Offset from the crosshair's bottom edge midpoint at hud scale 1, in parent space.</summary>
+    static readonly Vector2 Offset = new Vector2(32f, -10f);
+
     readonly InterfaceSettings settings;
     readonly Theme theme;
 
@@ -55,12 +64,7 @@
             Dispose();
 
         ItemDrop.ItemData weapon = player ? player.GetCurrentWeapon() : null;
-        bool show = settings.CrosshairAmmo.Value && hud && player && !player.IsDead() &&
-            RangedAmmo.UsesArrowsOrBolts(weapon) && hud.m_crosshair && hud.m_crosshair.enabled &&
-            hud.m_crosshair.gameObject.activeInHierarchy && !Hud.IsUserHidden() &&
-            !InventoryGui.IsVisible() && !Menu.IsVisible() && !Console.IsVisible() &&
-            !Minimap.IsOpen() && !UiState.ModalOpen && !Features.QualityOfLife.WeaponDial.Open &&
-            (!Chat.instance || !Chat.instance.HasFocus());
+        bool show = ShouldShow(hud, player, weapon);
 
         if (!show)
         {
@@ -81,37 +85,55 @@
         // midpoint of the crosshair's bottom edge. At hud scale 1.5 the widget sits 48 units right
         // and 15 down from it, in parent space.
         Vector3 center = (corners[0] + corners[3]) * 0.5f;
-        root.position = center + root.parent.TransformVector(new Vector3(32f * scale, -10f * scale, 0f));
+        root.position = center + root.parent.TransformVector(Offset * scale);
 
         if (Time.unscaledTime >= nextRefresh || !ReferenceEquals(lastWeapon, weapon))
-        {
-            nextRefresh = Time.unscaledTime + 0.1f;
-            lastWeapon = weapon;
-            ItemDrop.ItemData ammo = FindAmmo(player, weapon);
-            // With no ammo found the count is 0 and stock is false, which turns the label red and
-            // clears the icon.
-            int count = ammo == null ? 0 : RangedAmmo.Count(player.GetInventory().GetAllItems(), ammo);
-            bool stock = ammo != null && count > 0;
-            label.text = $"×{count}";
-            label.color = stock
-                ? Palette.WithAlpha(Palette.Muted, 0.6f)
-                : Palette.WithAlpha(Palette.Health, 0.65f);
-            icon.sprite = stock ? ammo.GetIcon() : null;
-            icon.color = Palette.WithAlpha(Color.white, 0.9f);
-            // Unity's object-to-bool conversion enables the icon only when a sprite was assigned.
-            icon.enabled = icon.sprite;
-            // Text width is capped at 320, plus 28 for the icon. A preferred width of 30 gives 34
-            // of text and a 62 wide root.
-            float textWidth = Mathf.Min(320f, label.GetPreferredValues().x + 4f);
-            float iconWidth = icon.enabled ? 28f : 0f;
-            root.sizeDelta = new Vector2(textWidth + iconWidth, 24f);
-            icon.rectTransform.anchoredPosition = new Vector2(0f, -3f);
-            label.rectTransform.anchoredPosition = new Vector2(iconWidth, 0f);
-            label.rectTransform.sizeDelta = new Vector2(textWidth, 24f);
-        }
+            Refresh(player, weapon);
 
         outline.Sync();
         Utils.ClampUIToScreen(root);
+    }
+
+    /// <summary>
+    /// True when the readout belongs on screen: the setting is on, a live player wields a bow or
+    /// crossbow under a visible vanilla crosshair, and no menu, map, console, chat or dial is open.
+    /// </summary>
+    bool ShouldShow(Hud hud, Player player, ItemDrop.ItemData weapon) =>
+        settings.CrosshairAmmo.Value && hud && player && !player.IsDead() &&
+        RangedAmmo.UsesArrowsOrBolts(weapon) && hud.m_crosshair && hud.m_crosshair.enabled &&
+        hud.m_crosshair.gameObject.activeInHierarchy && !Hud.IsUserHidden() &&
+        !InventoryGui.IsVisible() && !Menu.IsVisible() && !Console.IsVisible() &&
+        !Minimap.IsOpen() && !UiState.ModalOpen && !Features.QualityOfLife.WeaponDial.Open &&
+        (!Chat.instance || !Chat.instance.HasFocus());
+
+    /// <summary>
+    /// Rebuilds the count, colour and icon for the wielded weapon and resizes the widget to fit.
+    /// </summary>
+    void Refresh(Player player, ItemDrop.ItemData weapon)
+    {
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+        lastWeapon = weapon;
+        ItemDrop.ItemData ammo = FindAmmo(player, weapon);
+        // With no ammo found the count is 0 and stock is false, which turns the label red and
+        // clears the icon.
+        int count = ammo == null ? 0 : RangedAmmo.Count(player.GetInventory().GetAllItems(), ammo);
+        bool stock = ammo != null && count > 0;
+        label.text = $"×{count}";
+        label.color = stock
+            ? Palette.WithAlpha(Palette.Muted, 0.6f)
+            : Palette.WithAlpha(Palette.Health, 0.65f);
+        icon.sprite = stock ? ammo.GetIcon() : null;
+        icon.color = Palette.WithAlpha(Color.white, 0.9f);
+        // Unity's object-to-bool conversion enables the icon only when a sprite was assigned.
+        icon.enabled = icon.sprite;
+        // Text width is capped at 320, plus 28 for the icon. A preferred width of 30 gives 34
+        // of text and a 62 wide root.
+        float textWidth = Mathf.Min(MaxTextWidth, label.GetPreferredValues().x + 4f);
+        float iconWidth = icon.enabled ? IconSlot : 0f;
+        root.sizeDelta = new Vector2(textWidth + iconWidth, RowHeight);
+        icon.rectTransform.anchoredPosition = new Vector2(0f, -3f);
+        label.rectTransform.anchoredPosition = new Vector2(iconWidth, 0f);
+        label.rectTransform.sizeDelta = new Vector2(textWidth, RowHeight);
     }
 
     void Build(Transform parent)
@@ -124,7 +146,7 @@
 
         icon = Ugui.At(Ugui.ItemIcon(Ugui.Image(root, "Ammo icon", null, Color.white)), 0f, 3f, 20f, 20f);
         label = Ugui.At(Ugui.Text(root, "Ammo count", "", theme.Strong, 12f, Palette.Muted, TextAlignmentOptions.MidlineLeft),
-            28f, 0f, 40f, 24f);
+            IconSlot, 0f, 40f, RowHeight);
         outline = new TextOutline(label, false, 0.35f, 0.75f);
         nextRefresh = 0f;
     }
